A user who picks ZoomText schemes by number can reach the named schemes but cannot get back to normal that way. Saying the pointer setting with the number 0 selects nothing, because scheme numbers start at 1, so the user has to remember the exact spoken name of the normal scheme instead. When the command names the color, pointer, cursor or focus setting, the number 0 should select that setting's normal scheme, with the same effect as asking for it by name. Numbers from 1 upwards, spoken names, and commands without a named setting should behave as they do now.

Each of the four calls to GetScheme hands over an entity, the name of a setting and a map from spoken names to scheme members. The number route is separate from that map: if zoomtextSetting contains the setting, the last recognized number goes to EntityHelper.StringToEnum with 1 as the lower bound and int.MaxValue as the upper one, and its result becomes the scheme. The summary above the method says that 1 is the first named scheme, so the numbering deliberately starts after the normal one.

That leaves a hole at the bottom of the range. The normal member exists in every family, under normalColors, normalPointer, normalCursor and normalFocus, but only those names lead to it. Zero is the natural number for "none of the numbered schemes", and it is the one number just below the range that has an obvious meaning. Today the lower bound rules it out, so I expect StringToEnum to return false and GetScheme to reach its final return null.

The simplest idea would be to lower the bound to 0 and let StringToEnum do the rest. I don't want that. The third numeric argument, also 1, probably shifts or scales the number on its way to a member, and how it treats zero would have to be checked in the helper. It might well land on some other member than the one ending in _Current. Returning default(T) has the same weakness, since it assumes that the normal member has the value zero, and nothing here establishes that.

Picking the normal entry out of the map is no better. Taking the first entry relies on dictionary ordering, and searching for a key that begins with "normal" turns a vocabulary choice into a rule. Each call site already knows its own normal member, so I pass it explicitly as one more argument beside the setting. The method is private and generic, so the compiler checks that the member belongs to the same enum as the map, and nothing outside the class is affected: the program registers this handler under ChangeScheme with a parameterless constructor, which stays.

Inside GetScheme I split the combined condition. First comes the check that the setting is named, which returns null exactly where the condition failed before. Then I read the last number once, test it for zero, and only then give it to StringToEnum with the same bounds as now. Because the zero test sits behind the setting check, a bare 0 cannot switch anything off in a family that the user never mentioned.

Take zoomtextSetting "pointerEnhancement" with number "0". At present the color call returns null because its setting is absent, and the pointer call fails at the lower bound, so no pointer scheme comes out. With the new argument the color call still returns null, but the pointer call returns PointerSchemes_Current. With number "3" the zero test is false and StringToEnum receives the same string, bounds and ref variable as before, so the pointer scheme is whatever it is today.

What happens after the scheme is found needs no work. The color, pointer and cursor results are each compared with their _Current member to produce the enable flag, so returning that member turns the enhancement off just as the spoken normal name does; focus probably follows the same pattern, which is worth confirming. A missing or non-numeric number fails int.TryParse and goes on to StringToEnum as it does now. When several numbers are recognized, the last one still decides, so a trailing 0 selects normal. If two settings are named together with 0, the earlier call claims it, which is the existing order for other numbers too.

Tests should pin down 0 for each of the four settings and compare it with the corresponding normal name, since a wrong member at one call site would compile as long as it came from the right enum. I would add 0 without any setting, which must still find nothing, 1 and 3 with a setting, which must give their present schemes, and a recognized name together with 0, where the name has to win.

@@ -43,7 +43,9 @@
 
             // Keys are the recognized colorScheme values; a value missing from this map falls
             // through to the number lookup in GetScheme.
-            var colorScheme = GetScheme(entities, ChangeSchemeEntities.colorScheme, "colorEnhancement", new Dictionary<string, ColorSchemes>
+            // The member passed before the map is the family's normal scheme, which number 0
+            // selects.
+            var colorScheme = GetScheme(entities, ChangeSchemeEntities.colorScheme, "colorEnhancement", ColorSchemes.ColorSchemes_Current, new Dictionary<string, ColorSchemes>
             {
                 { "normalColors", ColorSchemes.ColorSchemes_Current },
                 { "customColors", ColorSchemes.ColorSchemes_Custom },
@@ -62,7 +64,7 @@
                 return await EnableColorEnhancement(voiceCommandInfo, targetClientOnly, colorScheme != ColorSchemes.ColorSchemes_Current, colorScheme.Value).ConfigureAwait(false);
             }
 
-            var pointerScheme = GetScheme(entities, ChangeSchemeEntities.pointerScheme, "pointerEnhancement", new Dictionary<string, PointerSchemes>
+            var pointerScheme = GetScheme(entities, ChangeSchemeEntities.pointerScheme, "pointerEnhancement", PointerSchemes.PointerSchemes_Current, new Dictionary<string, PointerSchemes>
             {
                 { "normalPointer", PointerSchemes.PointerSchemes_Current },
                 { "customPointer", PointerSchemes.PointerSchemes_Custom },
@@ -78,7 +80,7 @@
                 return await EnablePointerEnhancement(voiceCommandInfo, targetClientOnly, pointerScheme != PointerSchemes.PointerSchemes_Current, pointerScheme.Value).ConfigureAwait(false);
             }
 
-            var cursorScheme = GetScheme(entities, ChangeSchemeEntities.cursorScheme, "cursorEnhancement", new Dictionary<string, CursorSchemes>
+            var cursorScheme = GetScheme(entities, ChangeSchemeEntities.cursorScheme, "cursorEnhancement", CursorSchemes.CursorSchemes_Current, new Dictionary<string, CursorSchemes>
             {
                 { "normalCursor", CursorSchemes.CursorSchemes_Current },
                 { "customCursor", CursorSchemes.CursorSchemes_Custom },
@@ -92,7 +94,7 @@
                 return await EnableCursorEnhancement(voiceCommandInfo, targetClientOnly, cursorScheme != CursorSchemes.CursorSchemes_Current, cursorScheme.Value).ConfigureAwait(false);
             }
 
-            var focusScheme = GetScheme(entities, ChangeSchemeEntities.focusScheme, "focusEnhancement", new Dictionary<string, FocusSchemes>
+            var focusScheme = GetScheme(entities, ChangeSchemeEntities.focusScheme, "focusEnhancement", FocusSchemes.FocusSchemes_Current, new Dictionary<string, FocusSchemes>
             {
                 { "normalFocus", FocusSchemes.FocusSchemes_Current },
                 { "customFocus", FocusSchemes.FocusSchemes_Custom },
@@ -115,9 +117,16 @@
         }
 
         /// <summary>
-        /// The scheme named by its entity, or the scheme numbered by "number" when zoomtextSetting is the scheme's setting (1 is the first named scheme)
+        /// The scheme named by its entity; failing that, the scheme numbered by "number" when
+        /// zoomtextSetting is the scheme's setting (0 is the normal scheme, 1 is the first named
+        /// scheme)
         /// </summary>
-        private static T? GetScheme<T>(IReadOnlyDictionary<ChangeSchemeEntities, IReadOnlyList<string>> entities, ChangeSchemeEntities schemeEntity, string setting, Dictionary<string, T> schemes) where T : struct, Enum
+        /// <param name="entities">The recognized values of every entity</param>
+        /// <param name="schemeEntity">The entity that holds the family's spoken scheme names</param>
+        /// <param name="setting">The zoomtextSetting value that names the family</param>
+        /// <param name="normalScheme">The scheme selected by number 0</param>
+        /// <param name="schemes">The family's schemes by spoken name</param>
+        private static T? GetScheme<T>(IReadOnlyDictionary<ChangeSchemeEntities, IReadOnlyList<string>> entities, ChangeSchemeEntities schemeEntity, string setting, T normalScheme, Dictionary<string, T> schemes) where T : struct, Enum
         {
             // Starts at default because TryGetValue overwrites it on a miss and StringToEnum
             // receives it by ref.
@@ -133,8 +142,21 @@
             // "pointerEnhancement" and number "3", the color call fails this check and returns
             // null, and the pointer call gets its scheme from StringToEnum with the bounds 1 and
             // int.MaxValue.
-            if (entities[ChangeSchemeEntities.zoomtextSetting].Contains(setting) &&
-                EntityHelper.StringToEnum(EntityHelper.GetLastEntity(entities, ChangeSchemeEntities.number), 1, int.MaxValue, 1, ref scheme))
+            if (!entities[ChangeSchemeEntities.zoomtextSetting].Contains(setting))
+            {
+                return null;
+            }
+
+            var number = EntityHelper.GetLastEntity(entities, ChangeSchemeEntities.number);
+
+            // 0 lies below the bounds given to StringToEnum, so it is handled here: it selects the
+            // normal scheme, the same one as the family's spoken "normal" name.
+            if (int.TryParse(number, out var schemeNumber) && schemeNumber == 0)
+            {
+                return normalScheme;
+            }
+
+            if (EntityHelper.StringToEnum(number, 1, int.MaxValue, 1, ref scheme))
             {
                 return scheme;
             }
